The login packet cuts its text fields to a fixed number of UTF-8 bytes without looking at where characters end. A device description, platform ID, country code or SID that is too long and contains non-ASCII text can therefore leave with half a character at its end, which the receiver cannot decode cleanly. Text that does not fit should end on a whole character, with zeros after it. Each kind of field, hex and text, should also follow one rule kept in one place. Field widths, order, null handling, log messages and the bytes for everything else must stay as they are.

SerializeBody fills fixed-width blocks in two ways. The two MD5 fields are decoded from hex in loops that differ only in their variable names. The four text fields are turned into UTF-8 bytes and copied with Buffer.BlockCopy, each with its own hard-coded limit: 20 for jaguarSID, 4 for platformID, 2 for countryCode and 20 for deviceInfo. The comment at the top states the rule that ties them together: every block is one byte longer than its content, so the last byte stays zero.

The fault is in the text copies. Each takes Math.Min of the encoded length and the limit, and that limit counts bytes, not characters. For ASCII the two are the same thing. For Hangul or anything else outside ASCII, one character takes two to four bytes, and the limit can fall in the middle of one. The block then ends in a lead byte with some of its continuation bytes missing, followed by zeros.

deviceInfo is where this matters most. It is a free description, and its own comment says that longer values are cut and that no Log.Error check is made for it, so an over-long value is treated as normal input. The other three do pass their length to Log.Error, but that call does not stop the copy from going ahead, so the same broken tail is written for them too.

Take a deviceInfo of seven Hangul syllables, "가나다라마바사". Each is three bytes, 21 in all. The present copy takes 20 of them, so six syllables arrive whole in bytes 0 to 17, and bytes 18 and 19 hold 0xEC and 0x82, the first two bytes of the last syllable. A strict decoder rejects that and a lenient one shows a replacement character. With the new rule the cut moves back from 20 to 18, the six whole syllables are kept, and bytes 18 and 19 are zero.

The way back is cheap because UTF-8 marks its own boundaries. A continuation byte always has the bit form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies it. I look at the first byte that would be left out. If it is a continuation byte, the cut splits a character, and I step back until the first byte left out starts a character. In the example the bytes at 20 and 19 are continuations and the byte at 18 is a lead byte, so the loop stops there.

I considered trimming the string character by character before encoding it, but a C# char is a UTF-16 unit, so that needs separate care for surrogate pairs and encodes repeatedly. The call sites also already hold the encoded bytes, since three of them need the byte count for Log.Error. Working on those bytes keeps the encoding step and the checks exactly where they are, and a four-byte character needs no special case.

Mending the four BlockCopy calls separately would mean the same loop four times, which is how the hex decoding came to be written twice. So I want one private helper for text and one for hex, each taking the source and the destination block. The capacity is the block length minus one, which is precisely the rule the top comment gives. That also removes the second copy of each limit, which at present has to agree with the allocated size by hand.

The limits come out unchanged. jaguarSIDBin has 21 bytes, so its capacity is 20, and the two MD5 blocks have 17, so theirs is 16. By the one-byte-longer rule the platformID, countryCode and deviceInfo blocks give 4, 2 and 20, the figures their copies use today. No block changes size and every write stays in its place, so the layout the server reads is the same. Only the contents of a field whose text would have been split are different.

The hex helper must be a faithful move and nothing more. It keeps the test for a null string or a missing second digit, so "a1b2" still gives 0xA1 and 0xB2 followed by zeros, and a stray odd digit at the end is still ignored. A pair that is not hex still makes Convert.ToByte throw FormatException. I see no reason to tighten any of this while touching the text rule, since a caller may be sending short or empty digests today.

Null handling in the text fields needs the same restraint. The helper takes bytes rather than a string, so the call to GetBytes on jaguarSID remains at its call site and still throws for null. The existing null check around deviceInfo, and the behaviour the top comment describes for platformID and countryCode, are also left alone. Folding null into the helper would quietly turn a missing SID into an empty one, and that is a different decision.

The smallest field shows the extreme case. A countryCode of "한" is three bytes, 0xED 0x95 0x9C, against a limit of 2. Today the block carries 0xED 0x95 and a zero; afterwards the cut steps back from 2 to 0 and the block is all zeros. An empty code is more honest than two bytes that mean nothing, and the Log.Error call still receives a false condition for it. The loop needs its length check above zero so that it cannot run past the start. Text that fits exactly never enters the loop, because nothing is left out.

Some comments have to follow the behaviour. The ones on jaguarSID and deviceInfo speak only of a byte count and should say that the cut falls after a whole character, and the top comment should state it for text in general. The jaguarSID message mentions 30 characters while its check uses 20 bytes. That is a mismatch worth settling on its own, but the message is log text and I leave it as it stands.

A test should compare whole serialized bodies, probably through a small subclass because SerializeBody is protected. It should pin the seven-syllable deviceInfo ending at byte 18, a 20-byte ASCII value kept in full, a longer ASCII value still cut to 20, and a four-byte emoji straddling the limit being dropped entirely. For platformID, "가나" should keep three bytes. For the digests, a full 32-digit string, a short one, an odd-length one and null should produce the same bytes as they do now, with the seventeenth byte zero every time.

@@ -3,7 +3,8 @@
  * UTF-8 strings copied into zero-padded fixed-width blocks, two enum bytes, and the constant 208
  * as the closing short. Each block is one byte longer than the content it takes, so its last byte
  * always stays zero. A null platformID, countryCode or deviceInfo leaves its block all zeros, but
- * jaguarSID must be non-null, because Encoding.GetBytes throws on null.
+ * jaguarSID must be non-null, because Encoding.GetBytes throws on null. Text that does not fit its
+ * block is cut after the last whole character that does.
  */
 using System;
 using System.IO;
@@ -37,6 +38,41 @@
         }
     }
 
+    // Decodes a hex string into a zeroed block, two digits per byte, and never writes the block's
+    // last byte. Stops at the first incomplete pair or a null string, so the rest stays zero. For
+    // example, "a1b2" fills 0xA1 and 0xB2 and nothing after them. Non-hex characters make
+    // Convert.ToByte throw FormatException.
+    private static void DecodeHex(string hex, byte[] block)
+    {
+        int capacity = block.Length - 1;
+        for (int idx = 0; idx < capacity; ++idx)
+        {
+            if (hex == null || hex.Length < idx * 2 + 2)
+                break;
+
+            string oneByte = hex.Substring(idx * 2, 2);
+            block[idx] = Convert.ToByte(oneByte, 16);
+        }
+    }
+
+    // Copies UTF-8 bytes into a zeroed block and never writes the block's last byte. Text that is
+    // too long is cut after the last whole character that fits.
+    private static void CopyText(byte[] text, byte[] block)
+    {
+        int capacity = block.Length - 1;
+        int length = Math.Min(text.Length, capacity);
+
+        if (length < text.Length)
+        {
+            // text[length] is the first byte left out. If it has the form 10xxxxxx it continues a
+            // character, so the cut would split that character: step back to its first byte.
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+                --length;
+        }
+
+        System.Buffer.BlockCopy(text, 0, block, 0, length);
+    }
+
     protected override void SerializeBody(BinaryWriter bw)
     {
         // header
@@ -46,41 +82,21 @@
         // body
         // 디바이스MD5(16)
         byte[] deviceMD5Bin = new byte[17];
-        int deviceMD5Idx;
-        // Takes two hex digits per byte and stops at the first incomplete pair or a null string.
-        // For example, "a1b2" fills 0xA1 and 0xB2 and leaves bytes 2–16 zero. Non-hex characters
-        // make Convert.ToByte throw FormatException.
-        for (deviceMD5Idx = 0; deviceMD5Idx < 16; ++deviceMD5Idx)
-        {
-            if (deviceMD5 == null || deviceMD5.Length < deviceMD5Idx * 2 + 2)
-                break;
-
-            string oneByte = deviceMD5.Substring(deviceMD5Idx * 2, 2);
-            deviceMD5Bin[deviceMD5Idx] = Convert.ToByte(oneByte, 16);
-        }
+        DecodeHex(deviceMD5, deviceMD5Bin);
         bw.Write(deviceMD5Bin);
 
         // 재규어SID(20)
         byte[] jaguarSIDBin = new byte[21];
         byte[] jaguarSIDStr = System.Text.Encoding.UTF8.GetBytes(jaguarSID);
         Log.Error(jaguarSIDStr.Length <= 20 && jaguarSIDStr.Length > 0, string.Format("ID {0} 30자 이내여야 함", jaguarSID));
-        // Copies at most 20 bytes, so a longer ID is cut off and byte 20 stays zero whatever the
-        // input.
-        System.Buffer.BlockCopy(jaguarSIDStr, 0, jaguarSIDBin, 0, Math.Min(jaguarSIDStr.Length, 20));
+        // Copies at most 20 bytes, so a longer ID is cut off after a whole character and byte 20
+        // stays zero whatever the input.
+        CopyText(jaguarSIDStr, jaguarSIDBin);
         bw.Write(jaguarSIDBin);
 
         // DLLMD5(16)
         byte[] dllMD5Bin = new byte[17];
-        int dllMD5Idx;
-        // Same decoding as deviceMD5: at most 16 bytes, with the 17th left zero.
-        for (dllMD5Idx = 0; dllMD5Idx < 16; ++dllMD5Idx)
-        {
-            if (dllMD5 == null || dllMD5.Length < dllMD5Idx * 2 + 2)
-                break;
-
-            string oneByte = dllMD5.Substring(dllMD5Idx * 2, 2);
-            dllMD5Bin[dllMD5Idx] = Convert.ToByte(oneByte, 16);
-        }
+        DecodeHex(dllMD5, dllMD5Bin);
         bw.Write(dllMD5Bin);
 
         // OS종류(1)
@@ -96,7 +112,7 @@
         {
             byte[] platformIDStr = System.Text.Encoding.UTF8.GetBytes(platformID);
             Log.Error(platformIDStr.Length <= 4 && platformIDStr.Length >= 0, string.Format("플랫폼ID {0} 0~4자여야 함", platformID));
-            System.Buffer.BlockCopy(platformIDStr, 0, platformIDBin, 0, Math.Min(platformIDStr.Length, 4));
+            CopyText(platformIDStr, platformIDBin);
         }
         bw.Write(platformIDBin);
 
@@ -107,7 +123,7 @@
         {
             byte[] countryCodeStr = System.Text.Encoding.UTF8.GetBytes(countryCode);
             Log.Error(countryCodeStr.Length <= 2 && countryCodeStr.Length >= 0, string.Format("국가코드 {0} 0~2자여야 함", countryCode));
-            System.Buffer.BlockCopy(countryCodeStr, 0, countryCodeBin, 0, Math.Min(countryCodeStr.Length, 2));
+            CopyText(countryCodeStr, countryCodeBin);
         }
         bw.Write(countryCodeBin);
 
@@ -116,9 +132,9 @@
         if (deviceInfo != null)
         {
             byte[] deviceInfoStr = System.Text.Encoding.UTF8.GetBytes(deviceInfo);
-            // Longer values are cut to 20 bytes; unlike the other strings, there is no Log.Error
-            // check here.
-            System.Buffer.BlockCopy(deviceInfoStr, 0, deviceInfoBin, 0, Math.Min(deviceInfoStr.Length, 20));
+            // Longer values are cut to at most 20 bytes, after a whole character; unlike the other
+            // strings, there is no Log.Error check here.
+            CopyText(deviceInfoStr, deviceInfoBin);
         }
         bw.Write(deviceInfoBin);
 
